The per-frame update for enemy health bars is hard to follow. The loop that should only walk the tracked bars also works out which show-on setting applies to each kind of character and computes the expiry pulse for each icon in place. The rule of switching a UI object on or off only when its state differs is written out separately for icons and for armor strips. Please simplify this so each decision is stated once and the loop reads as a short sequence. Icons, flashing, armor strips and settings must behave exactly as they do now.

The loop in `Tick` carries three jobs that have little to do with walking `_tracked`. It copies three show-on settings into locals before the loop and picks one of them with a switch on `tracked.Kind`. It toggles slots in two different spellings. Then, several levels deep, it works out the flash alpha for one icon. None of this is wrong, but a reader has to hold all of it in mind to see the order of events for a single character.

The show-on choice is the clearest case. `showPlayers`, `showCreatures` and `showBosses` are read at the top, and only the switch further down uses them. Adding a kind, or checking which setting governs bosses, means looking at two places that are separated by the handling of dead entries and the armor update. The question is really a function of the kind alone, so I want it answered by one small function, `ShowIconsFor`, that returns the setting directly. The default case keeps meaning creatures, just as it does in the switch today.

Moving the read into that function means the setting is fetched once per tracked character instead of once per `Tick`. I accept that. It is a plain `.Value` read, and nothing in the loop regions I am touching writes to a setting, so every character in a frame should still see the same answer. The alternative is to keep the three locals and pass them into a helper, but that only replaces a switch with a long parameter list and leaves the split in place.

The second repetition is the activation guard. The branch that hides everything checks `activeSelf` before calling `SetActive(false)`. The per-slot code compares `activeSelf` with `active` and then sets it. `SetBar` does the same comparison for a strip with `visible`. All three say the same thing: touch the object only if its state differs. I fold them into `SetVisible`, which takes the `RectTransform` and the wanted state.

The per-slot code needs more than the toggle, because it restores a white tint on hiding and clears `FlashStart` on any flip. For that reason `SetVisible` returns whether it changed anything. The slot code can then use the call as its condition and keep the reset work in its body, while the other two callers ignore the result. A void helper would force the slot code to read `activeSelf` beforehand, which is the very comparison I am trying to state once. Calling `SetActive` unconditionally would be shorter still, but it would lose the information about the flip that the reset depends on.

The third piece is the pulse. It sits inside a condition on `s.Persistent` and `s.Icon`, with its own branch for the last three seconds, and it needs nothing from the loop except the slot and the ZDO. I move it into `UpdateFlash(IconSlot s, ZDO zdo)` and turn the enclosing condition into an early return. By De Morgan, returning when the slot is persistent or the icon is null leaves exactly the cases that run today. `RemainingSeconds` is still called only after that check, so persistent slots and slots without an image still skip the lookup.

I considered passing just a flag for whether the icon is expiring. That would put the remaining-time lookup and the threshold back in the loop, along with the two conditions that guard them, so the loop would keep most of the clutter. I also considered moving the whole slot loop into its own method. Packing the icons to the left depends on the running `slot` counter, and that part is short and readable once the pulse is gone, so moving it would shift many lines for little gain.

A worked case for the pulse: a non-persistent slot has an icon, `FlashStart` at -1 and 2 seconds remaining. Under the present lines the threshold test passes, `FlashStart` becomes `Time.time`, the cosine of zero is 1, the phase is 1 and the alpha is 1. About 0.26 s later the phase is near 0.5 and the alpha near 0.575, as the comment there says. The new method evaluates the same expressions on the same fields, so it gives 1 and then about 0.575 as well. With 3.5 seconds left both versions set `FlashStart` to -1 and write an opaque white, and exactly 3 seconds still counts as flashing because the comparison is `<=`.

A worked case for visibility: a boss entry with `ShowOnBosses` false and two slots, the first active and the second not. Today the switch yields false, the first slot is deactivated and the second is left alone, then the loop continues. With the new lines `ShowIconsFor` returns false, `SetVisible` deactivates the first and returns true, and it returns false for the second without touching it. Neither version resets the tint or `FlashStart` on this path. I leave it that way on purpose, because when the setting comes back on and the flag is still set, the slot flips to active and `FlashStart` is cleared at that point anyway.

The order of the slot work also has to hold. The toggle and its resets must come first, then the skip for inactive slots, then the position, then the pulse. If `UpdateFlash` ran before the reset, an icon that reappears could carry on from an old `FlashStart` for a frame. I keep the call where the block stands now, after `slot++`. The explanation of persistent entries and the cosine moves with the code, as the summary of the new method, so it does not stay behind describing lines that live elsewhere.

For callers nothing changes. The player update patches call `EnemyHudStatusEffectsPatch.Tick(__instance)`, and that method keeps its name, parameter and return type. The new helpers are private to the class. Removal of dead entries keeps its place after the loop, and `SetBar` still resizes a strip only when it is visible.

Tests here would probably need a running Unity scene, so I would pin down a few observable points. Each kind must follow its own show-on setting and no other. A slot whose flag flips off must end up inactive, white and with `FlashStart` at -1. A persistent slot must never have its color written by the pulse. Remaining times of exactly 3, just above 3 and null must give a flash, no flash and no flash. Finally, `SetVisible` must return true only on an actual change, because the reset logic now relies on it.

@@ -100,6 +100,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the config group of this kind has its status-effect icons turned on.
+        /// </summary>
+        static bool ShowIconsFor(BarKind kind)
+        {
+            switch (kind)
+            {
+                case BarKind.Player: return HealthBarStatusEffects.ShowOnPlayers.Value;
+                case BarKind.Boss: return HealthBarStatusEffects.ShowOnBosses.Value;
+                default: return HealthBarStatusEffects.ShowOnCreatures.Value;
+            }
+        }
+
         public static void Init()
         {
             HealthBarStatusEffects.IconScale.SettingChanged += OnLayoutConfigChanged;
@@ -249,10 +262,6 @@
             // others-share calculation uses.
             var weaponSkill = instance.GetCurrentWeapon()?.m_shared?.m_skillType ?? Skills.SkillType.None;
 
-            bool showPlayers = HealthBarStatusEffects.ShowOnPlayers.Value;
-            bool showCreatures = HealthBarStatusEffects.ShowOnCreatures.Value;
-            bool showBosses = HealthBarStatusEffects.ShowOnBosses.Value;
-
             foreach (var kv in _tracked)
             {
                 var character = kv.Key;
@@ -270,18 +279,10 @@
                 // when icons for this kind are turned off.
                 UpdateArmorBar(tracked, character, instance, weaponSkill, armorConfigured);
 
-                bool show;
-                switch (tracked.Kind)
-                {
-                    case BarKind.Player: show = showPlayers; break;
-                    case BarKind.Boss: show = showBosses; break;
-                    default: show = showCreatures; break;
-                }
-
-                if (!show)
+                if (!ShowIconsFor(tracked.Kind))
                 {
                     foreach (var s in tracked.Slots)
-                        if (s.Rect.gameObject.activeSelf) s.Rect.gameObject.SetActive(false);
+                        SetVisible(s.Rect, false);
                     continue;
                 }
 
@@ -299,10 +300,8 @@
                     // State changes only when the flag flips. Hiding a slot restores an opaque
                     // white tint and clears FlashStart, so an icon that reappears starts without a
                     // flash.
-                    if (s.Rect.gameObject.activeSelf != active)
+                    if (SetVisible(s.Rect, active))
                     {
-                        s.Rect.gameObject.SetActive(active);
-
                         if (!active && s.Icon != null)
                             s.Icon.color = Color.white;
 
@@ -314,33 +313,38 @@
                     s.Rect.anchoredPosition = new Vector2(slot * spacing, 0f);
                     slot++;
 
-                    // Persistent entries never flash. Other entries flash once 3 s or less remain,
-                    // and a null remaining time counts as no flash. The cosine starts at its peak,
-                    // so alpha begins at 1. For example, 0.26 s in, cos(1.57) ≈ 0 gives phase 0.5
-                    // and alpha ≈ 0.575.
-                    if (!s.Persistent && s.Icon != null)
-                    {
-                        var left = HealthBarStatusEffects.RemainingSeconds(nview, s.ExpiryKey);
-                        float alpha = 1f;
-
-                        if (left.HasValue && left.Value <= 3f)
-                        {
-                            if (s.FlashStart < 0f) s.FlashStart = Time.time;
-                            float phase = (Mathf.Cos((Time.time - s.FlashStart) * FlashSpeed) + 1f) * 0.5f;
-                            alpha = Mathf.Lerp(FlashMinAlpha, 1f, phase);
-                        }
-                        else
-                        {
-                            s.FlashStart = -1f;
-                        }
-
-                        s.Icon.color = new Color(1f, 1f, 1f, alpha);
-                    }
+                    UpdateFlash(s, nview);
                 }
             }
 
             if (dead == null) return;
             foreach (var key in dead) _tracked.Remove(key);
+        }
+
+        /// <summary>
+        /// Persistent entries never flash. Other entries flash once 3 s or less remain, and a null
+        /// remaining time counts as no flash. The cosine starts at its peak, so alpha begins at 1.
+        /// For example, 0.26 s in, cos(1.57) ≈ 0 gives phase 0.5 and alpha ≈ 0.575.
+        /// </summary>
+        static void UpdateFlash(IconSlot s, ZDO zdo)
+        {
+            if (s.Persistent || s.Icon == null) return;
+
+            var left = HealthBarStatusEffects.RemainingSeconds(zdo, s.ExpiryKey);
+            float alpha = 1f;
+
+            if (left.HasValue && left.Value <= 3f)
+            {
+                if (s.FlashStart < 0f) s.FlashStart = Time.time;
+                float phase = (Mathf.Cos((Time.time - s.FlashStart) * FlashSpeed) + 1f) * 0.5f;
+                alpha = Mathf.Lerp(FlashMinAlpha, 1f, phase);
+            }
+            else
+            {
+                s.FlashStart = -1f;
+            }
+
+            s.Icon.color = new Color(1f, 1f, 1f, alpha);
         }
 
         /// <summary>
@@ -392,11 +396,21 @@
         /// </summary>
         static void SetBar(RectTransform bar, bool visible, float width, float height)
         {
-            if (bar.gameObject.activeSelf != visible)
-                bar.gameObject.SetActive(visible);
+            SetVisible(bar, visible);
 
             if (visible)
                 bar.sizeDelta = new Vector2(width, height);
         }
+
+        /// <summary>
+        /// Touches the object only when its active state differs, and returns true if it changed.
+        /// </summary>
+        static bool SetVisible(RectTransform rect, bool visible)
+        {
+            if (rect.gameObject.activeSelf == visible) return false;
+
+            rect.gameObject.SetActive(visible);
+            return true;
+        }
     }
 }
